The timeline sound can only start at whatever volume the AudioSource already has, and its fade-out always takes exactly half a second. Music that should swell in at its trigger point needs a separate animation, and a scene that wants a slower or instant fade-out has no way to get one. I'd like an optional fade-in, set per sound in the inspector, that stays in step when the timeline jumps into the middle of the ramp. I'd also like the fade-out length to be adjustable, keeping half a second as the default. The fade-in should show on the editor gizmo.

Right now the component only changes volume in one place, the fade-out notification handler. It reads `audio.volume` as `initVol` and calls `BBAnimationHelper.lerpMe(this, 0.5f, ...)`, which lerps from that value down to zero. The half second is a literal in the call, so every sound in every scene fades out at the same speed. On the way in there is nothing at all. `setClipTime` seeks with `audio.time = localTime` and calls `audio.Play()`, so the clip starts at whatever volume the AudioSource was given in the inspector.

That is the gap. A piece of music placed on the timeline can only cut in hard. The only way to soften it is to hand-author the fade into the audio file, or to animate the AudioSource from elsewhere. Neither of those keeps working when the timeline is scrubbed or jumps, and this class already handles jumps carefully for the play position.

I want two inspector fields. `fadeInDuration` defaults to 0, which means no fade-in. `fadeOutDuration` defaults to 0.5, so the fade-out behaves exactly as it does today unless someone changes it. Public float fields are the natural way to expose this. The class already inherits timing values like `triggerTime` that are set per event, and these fields need no callers to change. The component is added with a plain `AddComponent<BBTimelineSound>()`, and the controller just holds a reference, so both keep working with the defaults.

The fade-in needs a target volume. I can't keep reading `audio.volume` at trigger time, because after a fade-in, a partial fade or a fade-out it no longer holds what the designer set. So I capture it once in `Start` as `fullVolume`, after the music-preference check. If the object is destroyed, the capture never matters. The cost is that a script changing the AudioSource volume later will have that change overridden by the next fade-in. I accept that, because it only happens when `fadeInDuration` is positive.

The trigger logic is the important part. `setClipTime` can start playback with `localTime` greater than zero, either because the frame landed late or because the timeline jumped. The seek already keeps the audio position in sync, and the volume has to match it. So the fade-in starts from `Mathf.Lerp(0, fullVolume, localTime / fadeInDuration)` and ramps to `fullVolume` over the remaining `fadeInDuration - localTime` seconds. If `localTime` is already past the ramp, the volume is simply set to `fullVolume`. This lives in a small private `startFadeIn`, called just before the seek and only when `fadeInDuration > 0`. With the default of 0, `setClipTime` touches volume exactly as little as it does now.

Here are two examples. Take `fadeInDuration` 2, an inspector volume of 0.8, and `triggerTime` 3. At time 3.5, `localTime` is 0.5. Today the clip starts half a second in at volume 0.8. With the change it starts half a second in at volume 0.2 and rises to 0.8 over the next 1.5 seconds. Now take a jump to time 6, so `localTime` is 3. Today it plays at 0.8, and with the change it still plays at 0.8, because the ramp is over. Any of these only happens if `localTime` is below the clip length, since the early return for that case comes first and stays as it is.

Jumps raise an overlap problem. `lerpMe` probably keeps calling its callback until its own time runs out, and I have no handle to cancel it. If the timeline jumps back before `triggerTime` and then forward again, a second ramp starts while the first may still be stepping, and the two would fight over `audio.volume`. I give each ramp a number by incrementing `fadeInRun` and capturing it in the lambda. A callback whose number is no longer current does nothing. The branch that sets full volume directly also increments the counter, so a stale ramp cannot pull the volume back down afterwards.

The fade-out has the same kind of conflict in another form. If the fade-out notification arrives while a fade-in is still rising, both would write the volume each step. The fade-out should win, because it means the scene is ending. So the handler sets a `fadingOut` flag before reading `initVol`. The fade-in callbacks return early when the flag is set, and `setClipTime` does not start a new fade-in once it is set. The flag is never cleared. After a fade-out the sound stays in the faded state and a later replay does not fade back in. That matches today's behaviour, where the volume stays at zero after the fade.

For the fade-out itself, the literal 0.5f becomes `fadeOutDuration`. A value of zero or less has to be handled before `lerpMe`. Passing a zero duration to the helper would probably divide by zero inside it or never reach the end value, so in that case I set the volume to 0 directly and return. The comment in the lambda names "the half-second fade", which stops being true, so it becomes just "the fade". The header comment says the volume drops "over half a second", and that needs the same mending plus a mention of the optional fade-in.

I also considered making the fade-in a notification like the fade-out, so whoever posts `BBTimelineSoundFadeOutNotification` could also post a fade-in. It fits the timeline poorly, though. The fade-in belongs to the sound's own trigger point, and a notification would know nothing of `localTime`, so jumps into the ramp could not stay in sync. Tying it to `setClipTime` keeps it next to the seek that already solves the same problem for position.

The editor should show the ramp so designers can see where the sound reaches full volume. `OnDrawGizmos` already saves the left edge of the clip as `gizPosSave` before shifting `t` to the box centre. The wire cube is `duration` wide and 1 tall, so it spans half a unit above and below that y. I draw one line from the bottom-left corner to the top edge at `x + min(fadeInDuration, duration)`, in the gizmo colour that is already set. Clamping to the clip length keeps a long ramp on a short clip from drawing past the box. Nothing is drawn when the fade-in is off.

Tests should pin down several things. The default fields leave the volume untouched on trigger and fade out over 0.5 seconds as before. A trigger at `localTime` 0 starts from zero volume. A mid-ramp trigger starts at the proportional volume. A trigger past the ramp lands on `fullVolume` exactly. A fade-out during a fade-in ends at zero and is not pulled back up. A zero `fadeOutDuration` silences the sound at once.

@@ -2,7 +2,9 @@
  * A timeline event that plays the attached AudioSource from the point matching the timeline time,
  * and draws the clip's waveform in the editor. Its game object is destroyed at start when the
  * BBMusicOn preference is 0 or unset; otherwise it observes a fade-out notification that lowers
- * the volume to zero over half a second.
+ * the volume to zero over fadeOutDuration seconds (half a second by default). When
+ * fadeInDuration is above zero, playback rises from silence to the AudioSource's starting volume
+ * over that many seconds, starting mid-ramp when the timeline enters partway through.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     private float[] samples;
     private Vector3 gizPosSave = Vector3.zero;
     private float linesPerSecond = 100;
+
+    // Seconds over which the volume rises from zero when playback starts; 0 starts at full volume.
+    public float fadeInDuration = 0;
+    // Seconds the fade-out notification takes to bring the volume to zero.
+    public float fadeOutDuration = 0.5f;
+
+    private float fullVolume = 1;
+    private int fadeInRun = 0;
+    private bool fadingOut = false;
     
 
     void Start()
@@ -22,6 +33,9 @@
             Destroy(gameObject);
             return;
         }
+
+        // Remembers the volume set on the AudioSource, which any fade-in rises to.
+        fullVolume = audio.volume;
 
         // The observed name matches the private fade-out method below.
         BBNotificationServer.instance.addObserver(this.gameObject, "BBTimelineSoundFadeOutNotification");
@@ -78,6 +92,18 @@
         gizPosSave = t;
         t.x += duration / 2.0f;
         Gizmos.DrawWireCube(t, new Vector3(duration, 1, 1));
+
+        // Marks the fade-in as a ramp rising from the bottom-left corner of the box.
+        if (fadeInDuration > 0)
+        {
+            float rampEnd = Mathf.Min(fadeInDuration, duration);
+            Vector3 rampFrom = gizPosSave;
+            rampFrom.y -= 0.5f;
+            Vector3 rampTo = gizPosSave;
+            rampTo.x += rampEnd;
+            rampTo.y += 0.5f;
+            Gizmos.DrawLine(rampFrom, rampTo);
+        }
     }
 
     public override void setClipTime(float time)
@@ -112,22 +138,65 @@
         }
         
         Debug.Log("playing clip " + audio.clip);
+
+        // A fade-out that has begun keeps the sound down; otherwise the volume follows the ramp.
+        if (fadeInDuration > 0 && !fadingOut)
+        {
+            startFadeIn(localTime);
+        }
+
         // Seeks into the clip so a late or jumped start stays in sync: trigger 3 and time 4.5
         // start playback 1.5 seconds in.
         audio.time = localTime;
         audio.Play();
     }
 
+    // Starts the volume where the ramp would be at localTime and lets it finish the ramp, so a
+    // jump into the middle of the fade-in stays in step with the timeline. Each call outdates the
+    // steps of any earlier ramp that is still running.
+    private void startFadeIn(float localTime)
+    {
+        fadeInRun++;
+        int run = fadeInRun;
+
+        if (localTime >= fadeInDuration)
+        {
+            audio.volume = fullVolume;
+            return;
+        }
+
+        float startVol = Mathf.Lerp(0, fullVolume, localTime / fadeInDuration);
+        audio.volume = startVol;
+
+        BBAnimationHelper.lerpMe(this, fadeInDuration - localTime, (float lerpValue) =>
+        {
+            if (audio == null || run != fadeInRun || fadingOut)
+            {
+                return;
+            }
+            audio.volume = Mathf.Lerp(startVol, fullVolume, lerpValue);
+        });
+    }
+
     private void BBTimelineSoundFadeOutNotification()
     {
         Debug.Log("Why is this happpening to me?");
+
+        // Stops any fade-in from raising the volume again.
+        fadingOut = true;
 
         // The fade starts from the volume at the moment of the notification.
         float initVol = audio.volume;
 
-        BBAnimationHelper.lerpMe(this, 0.5f, (float lerpValue) => 
-        {
-            // The AudioSource may be gone before the half-second fade ends, so each step checks
+        if (fadeOutDuration <= 0)
+        {
+            audio.volume = 0;
+            return;
+        }
+
+        BBAnimationHelper.lerpMe(this, fadeOutDuration, (float lerpValue) => 
+        {
+            // The AudioSource may be gone before the fade ends, so each step checks
             // first.
             if (audio == null)
             {
